When a CSX widget loses rows and later gets them back, each column electrode forgets the IDAC values of the rows that went away. The returning rows come up with fresh defaults, so someone who briefly tries a smaller row count has to retype hand-tuned values, and nothing tells them the values are gone. Rows that return while the design is still open should have the values they last held. The grid and the saved design should still contain only the rows the widget currently has, and rows that never existed should still start at the default.

The loss comes from how UpdateCsxIdacs follows the widget's row count. It reads Electrode.Widget.RowCount and calls Array.Resize on m_csxIdacs and on m_defaultCsxIdacs. Growing keeps the existing entries and adds null slots, which the loop then fills with new CyIdac objects. Shrinking cuts the trailing entries off, and since the array appears to be the only place this class holds those objects, their values go with them.

Take a column electrode with four rows whose IDACs hold 10, 20, 30 and 40. The row count goes to 2 and the array becomes 10, 20. The row count goes back to 4, the array gains two null slots, and the loop puts a new CyIdac in each. The result is 10, 20 and two defaults, so 30 and 40 are lost although the widget has the same shape it started with.

The electrode therefore has to remember rows the widget has given up without showing them. The simplest idea is never to shrink the array and to let readers look at only the first RowCount entries. I reject it because Idacs hands that array out directly. The IDAC type converter, for one, takes properties.Idacs as it comes, and the property also carries the XML array attributes, so surplus entries would turn up in the grid text and in the saved file. The array has to keep exactly one entry per present row after an update.

So the surplus rows need a separate home. The present rows are always 0 up to the count, which means the dropped rows are always the run that follows directly. A stack fits that shape well. If shrinking pushes from the last row downwards, the lowest dropped row ends on top, and growing by one row just pops it. No row numbers have to be stored alongside the objects, and repeated shrinking and growing keeps the order right.

With the same input, going from four rows to two pushes 40 and then 30, leaving 10, 20. Going to three pops 30 and gives 10, 20, 30. Going to four pops 40 and restores the full set. If the count goes to 3 and then down to 1 instead, 30 and 20 are pushed on top of 40, so the stack reads 20, 30, 40 from the top, which is again row order. Growing to five from the full four finds the stack empty, and the fifth row gets a new CyIdac as today.

That leaves three pieces of state that must move together: the present values, the defaults passed to the property grid, and the parked rows. Today the first two are separate fields resized side by side, and the assignment logic sits in a third place, SetIdacs. A third loose field would make it easy to touch one and forget another, above all where assignment replaces the array outright. I would rather put all three in a small private nested class, CyRowIdacs, with one operation for assignment and one for resizing. The outer class then only names and flags the rows.

Assignment needs care because its present rules are particular. A null array is ignored. If the current array is empty, the caller's array is adopted as it is. If one entry is given, it is copied to every row. Otherwise entries are copied pairwise up to the shorter length. All four rules carry over, and the two copying loops become one, with the count chosen first: every row for a single entry, the smaller of the two lengths otherwise.

The adoption case has one new question. The current array is empty before the first assignment, when nothing is parked, but it could also be empty because the row count went to zero, and then every row is parked. An array adopted at that point describes the rows from the first one on, so the parked objects belong to a set that has been replaced. Keeping them would attach old values behind the new array, so adoption clears the stack.

The single-entry case raises a similar question: should a value typed for all rows also reach parked ones? I think not. With a row count of 1, a one-entry array is simply the ordinary way to set that row, and spreading it over the parked rows would destroy exactly what I am trying to keep. So with 10, 20 present and 30, 40 parked, assigning a single 15 gives 15, 15, and returning to four rows gives 15, 15, 30, 40. Each returning row has the value it last held, which is an easy rule to state.

A parked IDAC can come back to a changed context. The electrode's short name may differ, auto-calibration may have been switched, or multi-frequency scan may have been turned on. The update loop already rewrites Name, IsReadonly and IsMultiFreqScan for every row on every call, and it runs after the resize, so restored objects are brought up to date along with the rest. Nothing extra has to be done while they are parked.

The null check on present rows has to stay even though the stack now supplies some of the new slots. Slots beyond the parked rows are null after the resize, and an adopted array could in principle contain a null entry. I keep one filling pass over both arrays after the parked rows are restored. The defaults need no parking at all, because each is just a new CyIdac that nobody edits through this path.

The parked rows live only in memory. Saving and reopening a design with two rows gives back two values, and growing it afterwards yields defaults. Storing parked rows would mean a change to the saved format, which is a much larger decision than this problem needs. The cost is one small object per dropped row, bounded by the largest row count the electrode has had. One side benefit is that a loaded array longer than the row count at the first update is parked instead of cut, so its tail returns if the count then rises.

What a caller can notice is limited. Idacs still returns the live array, and it still gets a different array instance when the length changes, since Array.Resize does that now as well. The visible difference is the value in rows that come back, plus the fact that those rows hold the same CyIdac objects as before and not new ones. Code that relied on a shrink followed by a growth to reset rows would see a change. I think that is improbable, but it still has to be checked.

A test should start from four distinct values and pin the sequence 4, 2, 3, 4 with the array length and contents at each step. It should also cover 4, 3, 1, 4 for the ordering, growth past the largest count for the default, and a single-entry assignment while rows are parked. Further cases are adoption after a row count of zero, and names and read-only flags on restored rows after the settings have changed in between. Serializing at two rows should write two entries only.

@@ -7,7 +7,8 @@
  * own pin for a dedicated-pin label and back again. The SelectedPins setter then splits the chosen
  * names into UseDedicatedPin and GangedPins. UpdateIdacs and UpdateSelectedPins must be called to
  * resize and rename the IDAC arrays and to rebuild the cached pin list, because nothing else in
- * this class refreshes them.
+ * this class refreshes them. IDACs of rows that the widget gives up are parked in memory and
+ * return with their values when the rows do.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,14 @@
         private readonly CyIdac m_idacComp = new CyIdac("Compensation IDAC"); // IDAC for CSD.
         /// <summary>
         /// Starts empty and is resized to the widget's row count by UpdateCsxIdacs, giving one
-        /// entry per row.
-        /// </summary>
-        private CyIdac[] m_csxIdacs = new CyIdac[0];     // IDACs for CSX.
+        /// value and one default per row. The defaults are handed to FilterProperties.
+        /// </summary>
+        private readonly CyRowIdacs m_csxIdacs = new CyRowIdacs();     // IDACs for CSX.
         /// <summary>
         /// Cache returned by the SelectedPins getter; only UpdateSelectedPins rebuilds it, the
         /// SelectedPins setter does not.
         /// </summary>
         private List<string> m_selectedPins = new List<string>(); // All selected ganged pins.
-        /// <summary>
-        /// Resized together with m_csxIdacs and handed to FilterProperties as the default value for
-        /// Idacs.
-        /// </summary>
-        private CyIdac[] m_defaultCsxIdacs = new CyIdac[0];     // It keeps the default CSX values.
 
         /// <summary>
         /// Sets the defaults that the public constructor also gets: the electrode's own pin is used
@@ -120,8 +116,8 @@
         [CyPropertyId(CyEPropertyId.Idacs)]
         public CyIdac[] Idacs
         {
-            get { return m_csxIdacs; }
-            set { SetIdacs(value); }
+            get { return m_csxIdacs.Values; }
+            set { m_csxIdacs.Assign(value); }
         }
 
         [XmlIgnore]
@@ -240,7 +236,7 @@
                         }
 
                         // Set the default IDAC values.
-                        defaultValue = m_defaultCsxIdacs;
+                        defaultValue = m_csxIdacs.Defaults;
                         break;
 
                     case CyEPropertyId.SelectedPins:
@@ -326,38 +322,61 @@
         }
         #endregion
 
-        #region Setters
-        /// <summary>
-        /// SetIdacs
-        /// </summary>
-        /// <param name="idacs">IDAC value</param>
-        private void SetIdacs(CyIdac[] idacs)
-        {
-            // A null array is ignored and leaves the current values untouched.
-            if (idacs != null)
-            {
-                // The first assignment adopts the caller's array itself; later ones copy values
-                // into the existing IDAC objects.
-                if (m_csxIdacs.Length == 0)
-                    m_csxIdacs = idacs;
-                //If one idac value is sent then all idac values are set to same value
-                else if (idacs.Length == 1)
-                {
-                    // Example: three existing IDACs and a one-element input, so all three take
-                    // idacs[0]'s value.
-                    for (int i = 0; i < m_csxIdacs.Length; i++)
-                    {
-                        m_csxIdacs[i].SetValue(idacs[0]);
-                    }
-                }
-                else
-                {
-                    // Extra entries on either side are ignored; with four existing and two given,
-                    // only the first two change.
-                    for (int i = 0; i < m_csxIdacs.Length && i < idacs.Length; i++)
-                    {
-                        m_csxIdacs[i].SetValue(idacs[i]);
-                    }
+        #region CSX Row IDACs
+        /// <summary>
+        /// The per-row IDACs of a CSX column electrode, together with those of rows that the widget
+        /// has given up. The latter are parked in memory only and never show up in Values.
+        /// </summary>
+        private sealed class CyRowIdacs
+        {
+            private CyIdac[] m_values = new CyIdac[0];
+            private CyIdac[] m_defaults = new CyIdac[0];
+            // The lowest parked row is on top, so the top is always the row right after m_values.
+            private readonly Stack<CyIdac> m_parked = new Stack<CyIdac>();
+
+            public CyIdac[] Values { get { return m_values; } }
+            public CyIdac[] Defaults { get { return m_defaults; } }
+
+            public void Assign(CyIdac[] idacs)
+            {
+                // A null array is ignored and leaves the current values untouched.
+                if (idacs == null) return;
+
+                if (m_values.Length == 0)
+                {
+                    // The caller's array itself is adopted and replaces the parked rows as well.
+                    m_values = idacs;
+                    m_parked.Clear();
+                    return;
+                }
+
+                // A single value goes to every present row. Otherwise extra entries on either side
+                // are ignored. Parked rows keep the value they last had.
+                bool isSingle = idacs.Length == 1;
+                int count = isSingle ? m_values.Length : Math.Min(m_values.Length, idacs.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    m_values[i].SetValue(isSingle ? idacs[0] : idacs[i]);
+                }
+            }
+
+            public void Resize(int rowCount)
+            {
+                int oldCount = m_values.Length;
+                // Example: going from 4 rows to 2 parks row 3 first and then row 2.
+                for (int i = oldCount - 1; rowCount <= i; i--)
+                    m_parked.Push(m_values[i]);
+
+                Array.Resize(ref m_values, rowCount);
+                Array.Resize(ref m_defaults, rowCount);
+                for (int i = oldCount; i < rowCount && 0 < m_parked.Count; i++)
+                    m_values[i] = m_parked.Pop();
+
+                // Rows that never existed before start with a new IDAC.
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (m_values[i] == null) m_values[i] = new CyIdac();
+                    if (m_defaults[i] == null) m_defaults[i] = new CyIdac();
                 }
             }
         }
@@ -385,21 +404,16 @@
             bool isMultiFreqScan = m_settings.MultiFreqScanEnable;
 
             int iCount = Electrode.Widget.RowCount;
-            // Array.Resize keeps existing entries, so RowCount 4 after 3 keeps three values and
-            // adds one null slot, filled below. Shrinking drops trailing IDACs and their values.
-            Array.Resize(ref m_csxIdacs, iCount);
-            Array.Resize(ref m_defaultCsxIdacs, iCount);
+            // Shrinking parks the trailing IDACs; growing brings them back before adding new ones.
+            m_csxIdacs.Resize(iCount);
             for (int i = 0; i < iCount; ++i)
             {
-                if (m_csxIdacs[i] == null)
-                    m_csxIdacs[i] = new CyIdac();
-                // Names are rewritten on every call, so a changed short name or row count shows up
-                // at once.
-                m_csxIdacs[i].Name = GetIdacName(Electrode, i);
-                m_csxIdacs[i].IsReadonly = isReadOnly;
-                m_csxIdacs[i].IsMultiFreqScan = isMultiFreqScan;
-                if (m_defaultCsxIdacs[i] == null)
-                    m_defaultCsxIdacs[i] = new CyIdac();
+                CyIdac idac = m_csxIdacs.Values[i];
+                // Names and flags are rewritten on every call, so a changed short name or setting
+                // also reaches the IDACs that were parked meanwhile.
+                idac.Name = GetIdacName(Electrode, i);
+                idac.IsReadonly = isReadOnly;
+                idac.IsMultiFreqScan = isMultiFreqScan;
             }
         }
 
